The PLC read and write item definitions accept a Length of zero or a negative number, for example from a flow's JSON parameters. A read or write of zero or minus N words makes no sense. Both definitions should always carry a usable length of at least one.

`PlcReadItemDefinition` and `PlcWriteItemDefinition` both expose `Length` as a plain auto-property with a default of 1. The doc comment describes it as the data length, usually a count of word addresses. The setter stores whatever it is given. These classes are flat and JSON friendly, and they are used directly as node parameters. So a flow file containing `"Length": 0` or `"Length": -2`, or a UI field that someone cleared, ends up as a nonsensical length. That length is probably passed straight to the driver layer, and at minimum it means "read nothing". The write path, `IPlcNodeService.Write(channelName, item, value)`, takes the definition object as it is. The model is the only common point where both paths can be kept consistent.

I am enforcing the invariant in the setter by clamping to 1. I am not throwing. Throwing from a setter during JSON deserialization would make a whole saved flow fail to load because of one bad field. Clamping matches the existing default of 1, which is already the model's idea of "unspecified". I am also not moving validation into each driver. The same rule would then have to be repeated per protocol, and the read and write definitions could drift apart. Both classes get the identical change, so they behave the same way.

Some examples. With `Length = 0`, today the property holds 0; afterwards it holds 1. With `Length = -3`, today it holds -3; afterwards it holds 1. With `Length = 4`, it holds 4 in both cases. A freshly constructed definition still reports 1, because the backing field starts at 1. The property name, its type and its public getter and setter stay the same, so existing callers and serializers keep working. The only observable difference is for values below 1.

Tests should cover both classes. Each should check that 0, -1 and `int.MinValue` read back as 1, that 1 and larger values round-trip unchanged, and that the default stays 1. A JSON round-trip with `"Length": 0` should produce 1. I am adding a short remark to each property's documentation so the clamping is not a surprise.

@@ -78,7 +78,14 @@
         /// <summary>
         /// 数据长度（通常为字地址数量）。
         /// </summary>
-        public int Length { get; set; } = 1;
+        /// <remarks>小于 1 的值按 1 处理。</remarks>
+        public int Length
+        {
+            get => _length;
+            set => _length = value < 1 ? 1 : value;
+        }
+
+        private int _length = 1;
     }
 
     /// <summary>
@@ -99,7 +106,14 @@
         /// <summary>
         /// 数据长度（通常为字地址数量）。
         /// </summary>
-        public int Length { get; set; } = 1;
+        /// <remarks>小于 1 的值按 1 处理。</remarks>
+        public int Length
+        {
+            get => _length;
+            set => _length = value < 1 ? 1 : value;
+        }
+
+        private int _length = 1;
     }
 
 }
